The sixteen coloured price bar series, AA1 to AA16, come in four groups that differ only in the DALDARA value and the average they test against. The close tests, the brush rule and the colours are written out in full for every series, so any change to how bars are coloured has to be repeated across all four groups, and a slip in one is easy to miss. State the colouring rule once and have every series follow it. Series names, conditions, attributes and resulting bars must stay exactly as they are today.

Each AA series is the same statement with small substitutions. It keeps STOCK where DALDARA equals a given number, the close is on one side of a line and the close moved one way from the previous bar, and gives NaN elsewhere. Then it sets a name and an attribute string. Four such statements make a group, and there is one group each for G, R, B and BL. Between groups only the DALDARA number, the line and the series name change.

The cost of that layout is admitted in the comment above the R group, which tells the reader to repeat any change to the conditions or brushes in all four groups. The rule itself is small: blue at or above the line, dark red below it, a white brush for an up close and a brush matching the colour for a down close. Today nobody can read that rule in one place, and a wrong brush in, say, AA11 looks like every other long line around it.

I want one private method that builds one series from a name, whether its DALDARA value is selected, the line, and two flags for the side and the direction. The attribute string follows from the flags, so the colour and the condition cannot drift apart. I keep the DALDARA comparison in Run, as an argument of each call, so the number sits beside the line it selects and the exact equality test is untouched.

A method returning a whole group of four as an array would shorten things further, but the sixteen locals are used by name in the SETTEXTVISIBLE calls that follow, so that shape would spread the change well past the rule I care about. Picking a single reference line up front and building four series is also tempting, but it would reduce the number of series, and a chart or saved setting probably depends on the names. I keep all sixteen, including those that are entirely NaN for the current DALDARA.

Closeup and CloseDn exist to feed these conditions, so their comparisons move into the method along with the note that an unchanged close counts as up. This means the comparison with REF(CLOSE, 1) is built for each series instead of being shared. The side comparison is already built per series today, so this is more of the same kind of work, and I accept it to avoid passing both a direction series and a flag saying which direction it is.

Take DALDARA at 1, G at 100.5, a previous close of 100 and a close of 101. Today AA1 passes all three tests and carries the bar with width2,MONOSTOCK,BRUSHWhite,COLORBlue, while AA2 fails on direction and AA3 and AA4 fail on side. With the flags true and true, the new method applies the same >= tests and assembles the same string character for character. If the close is 100 instead, it is below G but unchanged from the previous bar, so AA3 holds it both before and after, with a white brush and COLORDarkRed. A close of 99 goes to AA4, where the brush and the colour are both DarkRed.

The edges lie in the operators. The side test has to stay >= against <, so a close equal to the line remains blue, and the direction test has to stay >= against <, so a flat close remains hollow. Where the line or the previous close is undefined, the same comparisons run on the same inputs, so whatever the platform yields there is unchanged. The combination keeps its order too, with the selection flag first, then the side, then the direction, so the same operators apply to a bool and two series.

A test should pin the name and the full attribute string of all sixteen series, since the strings are now assembled from parts. It should also run DALDARA through 1 to 4 over bars that cover both sides and both directions, plus a close equal to the line and a flat close, and check which series holds each bar. DALDARA at 0 should leave all sixteen empty. The comment about repeating changes in four groups stops being true, so it has to go.

@@ -124,39 +124,32 @@
             SETTEXTVISIBLE(B3, false);
             SETTEXTVISIBLE(B4, false);
 
-            // Closeup uses >=, so an unchanged close counts as up, while CloseDn is strict. On any
-            // bar where both are defined, exactly one of them holds.
-            FormulaData Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup";
-            FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
-
             // The four series for each DALDARA value split bars by close above or below the line and
             // by close up or down from the previous bar. For any valid DALDARA, at most one series is
             // non-NaN on a given bar. Hollow (white brush) marks an up close, filled marks a down
             // close.
-            FormulaData AA1 = IF((DALDARA == 1) & (CLOSE >= G) & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA2 = IF((DALDARA == 1) & (CLOSE >= G) & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA3 = IF((DALDARA == 1) & (CLOSE < G) & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA4 = IF((DALDARA == 1) & (CLOSE < G) & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            // This R group has the same shape as AA1 to AA4, so a change to the conditions or
-            // brushes must be repeated in all four groups.
-            FormulaData AA5 = IF((DALDARA == 2) & (CLOSE >= R) & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA6 = IF((DALDARA == 2) & (CLOSE >= R) & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA7 = IF((DALDARA == 2) & (CLOSE < R) & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA8 = IF((DALDARA == 2) & (CLOSE < R) & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-            FormulaData AA9 = IF((DALDARA == 3) & (CLOSE >= B) & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA10 = IF((DALDARA == 3) & (CLOSE >= B) & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA11 = IF((DALDARA == 3) & (CLOSE < B) & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA12 = IF((DALDARA == 3) & (CLOSE < B) & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA1 = LineBars("AA1", DALDARA == 1, G, true, true);
+            FormulaData AA2 = LineBars("AA2", DALDARA == 1, G, true, false);
+            FormulaData AA3 = LineBars("AA3", DALDARA == 1, G, false, true);
+            FormulaData AA4 = LineBars("AA4", DALDARA == 1, G, false, false);
+
+            FormulaData AA5 = LineBars("AA5", DALDARA == 2, R, true, true);
+            FormulaData AA6 = LineBars("AA6", DALDARA == 2, R, true, false);
+            FormulaData AA7 = LineBars("AA7", DALDARA == 2, R, false, true);
+            FormulaData AA8 = LineBars("AA8", DALDARA == 2, R, false, false);
+
+            FormulaData AA9 = LineBars("AA9", DALDARA == 3, B, true, true);
+            FormulaData AA10 = LineBars("AA10", DALDARA == 3, B, true, false);
+            FormulaData AA11 = LineBars("AA11", DALDARA == 3, B, false, true);
+            FormulaData AA12 = LineBars("AA12", DALDARA == 3, B, false, false);
 
             // BL is the series Base came from, so with DALDARA 4 the bars test the same line as B1
             // to B4, but on one bar only. A single close across the line recolours the bar, while
             // the band series stay NaN until a second close confirms the side.
-            FormulaData AA13 = IF((DALDARA == 4) & (CLOSE >= BL) & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA14 = IF((DALDARA == 4) & (CLOSE >= BL) & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA15 = IF((DALDARA == 4) & (CLOSE < BL) & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA16 = IF((DALDARA == 4) & (CLOSE < BL) & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA13 = LineBars("AA13", DALDARA == 4, BL, true, true);
+            FormulaData AA14 = LineBars("AA14", DALDARA == 4, BL, true, false);
+            FormulaData AA15 = LineBars("AA15", DALDARA == 4, BL, false, true);
+            FormulaData AA16 = LineBars("AA16", DALDARA == 4, BL, false, false);
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -214,6 +207,23 @@
         }
 
         /// <summary>
+        /// Builds one price bar series, empty unless selected. Bars are blue at or above the line
+        /// and dark red below it, hollow on an up close and filled on a down close. An unchanged
+        /// close counts as up.
+        /// </summary>
+        private FormulaData LineBars(string name, bool selected, FormulaData line, bool above, bool up)
+        {
+            FormulaData side = above ? CLOSE >= line : CLOSE < line;
+            FormulaData move = up ? CLOSE >= REF(CLOSE, 1) : CLOSE < REF(CLOSE, 1);
+            string color = above ? "Blue" : "DarkRed";
+
+            FormulaData bars = IF(selected & side & move, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + (up ? "White" : color) + ",COLOR" + color);
+            return bars;
+        }
+
+        /// <summary>
         /// Returns an empty string, whereas the other HK classes here return "MA".
         /// </summary>
         public override string LongName
